The per-country statistics count every QSO, so a station worked ten times in CW weighs as much as ten different stations. An operator who wants to know how many stations were worked in each country, by mode or by band, cannot get that from the current numbers.

Offer a choice to count each station only once per country and mode, or once per country and band in the band view. The choice should be remembered with the other country statistics settings. It must be off by default, so existing users keep their present totals.

The counting step in collect has one notion of quantity: a log entry. Once an entry has passed the band test, the code picks the mode or the band as its name and calls addToCountry with the country and that name. The call sign plays no part in that decision. Two entries with the same station, country and mode therefore go through the same call twice, and nothing in the surrounding lines could tell them apart.

That is a sensible default, because it answers "how many QSOs do I have with this country". It cannot answer "how many stations have I worked there", which is just as natural a question for a table arranged by country. A few regular contacts can make one country look much better covered than another where many different stations were worked once each. The information needed is already at hand, since each entry carries theirCallSign.

I want this as a switch on the class, next to wszystkieMods, because that field is the existing pattern for a yes-or-no choice about what is counted. It is read in the constructor with ReadBoolValue and written in SAVE with WriteValue, so a second flag can follow the same route under its own key. The new key, UNIQUE_CALLS, defaults to false. A configuration that has never held it should then give plain QSO counting, and the existing keys keep their names and contents.

The alternative is an extra parameter on collect. I prefer the field, because the choice is a lasting preference and not something tied to one particular view, and a parameter would leave every caller to remember and store it. The collect signature stays as it is, so calls to it need no attention. Whatever settings window exists will probably want a checkbox for the flag, and that is separate work.

The central question is what counts as a repeat. The table has one row per country and one counter per mode or band, so a repeat has to be judged within a single counter: same country, same name, same call sign. If I looked at the call sign alone, a station worked in CW and later in SSB would appear only under whichever mode came first in the log, and the other column would be wrong. The price is that adding up the columns can still count one station more than once. That is right for a table of separate counters, and the field's comment states the rule.

A worked example makes this concrete. Take three entries for N0CALL, all resolved to the same country, all CW, two on 20m and one on 40m, with both bands selected and v below zero. Under the present lines the mode view calls addToCountry three times for CW, and the band view calls it twice for 20m and once for 40m. With the new choice on, the mode view makes one call for CW, and the band view makes one for 20m and one for 40m. With it off, the calls are the same as today.

For the call sign itself I compare the text as logged, trimmed and ignoring case. "n0call " and "N0CALL" are then one station, while "N0CALL/P" is a different one. Stripping prefixes and suffixes would be possible, but a portable suffix can matter to an operator, and merging such calls silently would be harder to notice than keeping them apart. The comment on the field says so, which leaves the rule easy to find if someone later wants it looser.

Entries with a blank or missing call sign need a decision too. If they were treated as equal to each other, all of them under one counter would collapse into a single station, which is plainly wrong. I never regard such an entry as a repeat, so it is counted as it is now. The check for a blank value also comes before the trim, so a missing call sign causes no failure at that point.

The place of the test matters as much as its content. It has to come after the comparison with modeFilter, so that only entries which really reach a counter are remembered. The mode and band branches currently do the same work with a different name, apart from the blank band check. I fold them into one path that chooses the name first, which gives the repeat test a single home instead of two copies. The blank band rule still applies only when grouping by band, and the filter comparison is still skipped when v is below zero.

The set of remembered stations has to live exactly as long as the counters. collect clears the counters and allModes at its start, so the set is cleared there as well; otherwise a second run with the choice on would find every station already known and produce an empty table. Skipping a repeat does no harm to allModes, because the first entry for that counter has already passed through addToCountry and had its chance to register the name.

I use a HashSet of combined keys with an OrdinalIgnoreCase comparer. Ignoring case for the country part agrees with addToCountry, which matches country names that way, so two spellings that share a row also share their remembered stations. One string per counted station is a modest cost for a logbook, and nothing is stored while the choice is off. The comments that describe counting need a matching addition, since "counts everything" for a negative v no longer tells the whole story.

Tests should pin down the example above in both views, with the choice on and off. They should also cover call signs differing only in case or surrounding spaces, the same station under two countries, and two blank call signs that both count. Running collect twice on the same book must give the same numbers, which guards the reset. A last check should save with the choice on, construct the class again and find it still on, and find it off when the key is absent.

@@ -3,8 +3,9 @@
  * the chosen bands and modes in the "STATS_Country" config section. The constructor loads those
  * settings or falls back to the template lists. collect walks every log entry, resolves its
  * country, normalizes its mode and band, and drops entries outside the selected bands or modes. It
- * hands the rest to addToCountry, which finds or creates the StatCountry. allModes ends up holding
- * every mode or band name that was counted.
+ * hands the rest to addToCountry, which finds or creates the StatCountry. With uniqueCalls set,
+ * also kept in that config section, repeated QSOs with a station are left out before that step.
+ * allModes ends up holding every mode or band name that was counted.
  */
 using DorneTo.LOGBOOK.IMPORT_EXPORT;
 using System;
@@ -28,6 +29,19 @@
         /// </summary>
         internal bool wszystkieMods = true;
 
+        /// <summary>
+        /// When true a station counts once per country and mode (or band), however many times it
+        /// was worked; when false every QSO is counted. Call signs are compared as logged, ignoring
+        /// case and surrounding spaces, so N0CALL and N0CALL/P are two stations.
+        /// </summary>
+        internal bool uniqueCalls = false;
+
+        /// <summary>
+        /// Country, mode or band, and call sign of every station counted by the last collect.
+        /// Filled only when uniqueCalls is true.
+        /// </summary>
+        private HashSet<string> countedCalls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public List<StatCountry> countries = new List<StatCountry>();
 
 
@@ -58,6 +72,7 @@
 
             modes = Config.ReadMultiLineValue(sect, "MODES", modes);
             wszystkieMods = Config.ReadBoolValue(sect, "MODES_ALL", true);
+            uniqueCalls = Config.ReadBoolValue(sect, "UNIQUE_CALLS", false);
             // Default modes are the template modes, each followed by CRLF; the whole text is then
             // upper-cased and trimmed.
             if (string.IsNullOrEmpty(modes))
@@ -77,6 +92,7 @@
             Config.WriteMultiLineValue(sect, "BANDS", PROCKI.ObjectToXML(bands));
             Config.WriteMultiLineValue(sect, "MODES", modes);
             Config.WriteValue(sect, "MODES_ALL", wszystkieMods);
+            Config.WriteValue(sect, "UNIQUE_CALLS", uniqueCalls);
         }
 
         /// <summary>
@@ -89,8 +105,11 @@
             // entries whose mode (isModes true) or band (isModes false) equals modeFilter exactly
             // are counted. So the filter must be upper case for modes, and lower case without
             // spaces for bands.
+            // With uniqueCalls set, an entry that passes these tests is still left out if the same
+            // station was already counted for that country and mode (or band).
             foreach (var c in countries) c.statModes.Clear();
             allModes.Clear();
+            countedCalls.Clear();
 
             foreach (var ll in book.log)
             {
@@ -160,25 +179,18 @@
                             if (banduse)
                             {
 
-                                if (isModes)
+                                // Entries whose band stayed empty are not counted when grouping
+                                // by band.
+                                string name = isModes ? mode : band;
+                                bool hasName = isModes || !string.IsNullOrWhiteSpace(band);
+                                if (hasName && (v < 0 || modeFilter.Equals(name)))
                                 {
-                                    if (v < 0 || modeFilter.Equals(mode))
+                                    // The repeat test comes last, so only entries that pass the
+                                    // filters are remembered. allModes is a set, so adding only
+                                    // when a counter is new still collects each name once.
+                                    if (!isRepeatedCall(country, name, ll.theirCallSign))
                                     {
-                                        // allModes is a set, so adding only when a counter is new
-                                        // still collects each name once.
-                                        if (addToCountry(country, mode)) allModes.Add(mode);
-                                    }
-                                }
-                                else
-                                {
-                                    // Entries whose band stayed empty are not counted when
-                                    // grouping by band.
-                                    if(!string.IsNullOrWhiteSpace(band))
-                                    { 
-                                        if (v < 0 || modeFilter.Equals(band))
-                                        {
-                                            if (addToCountry(country, band)) allModes.Add(band);
-                                        }
+                                        if (addToCountry(country, name)) allModes.Add(name);
                                     }
                                 }
                             }
@@ -207,5 +219,20 @@
             return added;
         }
 
+        /// <summary>
+        /// Tells whether this station was already counted for the country and the mode or band,
+        /// and remembers it if not. Always false when uniqueCalls is off. An entry without a call
+        /// sign cannot be matched with another one, so it is never a repeat.
+        /// </summary>
+        private bool isRepeatedCall(string country, string name, string callSign)
+        {
+            if (!uniqueCalls) return false;
+            if (string.IsNullOrWhiteSpace(callSign)) return false;
+
+            // Add returns false when the key is already in the set.
+            string key = country + "|" + name + "|" + callSign.Trim();
+            return !countedCalls.Add(key);
+        }
+
     }
 }
